The test that checks LinuxTimeChangeNotifier's behaviour when the bus cannot be reached assumes nothing is listening on the test socket. Nothing guarantees that. xUnit runs test collections in parallel, and the "private bus" fixture can have dbus-daemon running on that same socket while this test runs. The test can then connect, log no error and fail at random.

The unreachable-bus test should only ever run once the private bus is truly gone. The fixture's teardown should reliably leave no daemon, stand-in or socket file behind, even if the daemon has already exited.

The private bus fixture starts dbus-daemon on TestHost.BusSocket, which Address.System resolves to because TestHost's module initializer set DBUS_SYSTEM_BUS_ADDRESS. UnreachableBusTests relies on the opposite situation. Its comment says that because the class is outside the "private bus" collection, nothing listens on the test socket. That conclusion does not follow. Being outside the collection only means the class gets its own implicit collection, and xUnit runs collections in parallel by default. While the "private bus" fixture is alive, the socket file exists and a daemon accepts connections on it.

Take the two possible timings. If UnreachableBusTests runs before InitializeAsync has started the daemon, or after DisposeAsync has finished, ConnectAsync fails. The notifier logs an error with its exception, and the Assert.Contains on LogLevel.Error with a non-null Exception passes. If it runs while TimezoneAndNtpChangesEachRaiseTimeChangedOnce is waiting on signals, the connect succeeds. Probably no error is logged at all, and the assertion fails with an empty match. The result depends on the scheduler, not on the code under test.

Putting UnreachableBusTests into the "private bus" collection is the wrong answer, since the daemon would then certainly be running. I could also start and stop a daemon around each test, but that is heavy and still leaves the overlap with the shared fixture. What I want is an ordering guarantee. xUnit provides one: a collection defined with DisableParallelization = true runs only after every parallel collection has finished. A collection's fixtures are disposed as part of finishing that collection. So a dedicated "unreachable bus" collection definition, with the class tagged [Collection("unreachable bus")], makes the test start only after PrivateBus.DisposeAsync has returned.

That guarantee is only as good as DisposeAsync itself. Today it calls _standIn?.Kill() and Process.GetProcessById(_busPid).Kill(), then deletes the socket file. Kill only sends the signal and returns, so the fixture can report itself disposed while the daemon still holds the listening socket for a moment. Also, GetProcessById throws ArgumentException when no process has that pid. If the daemon has already died for any reason, DisposeAsync throws before File.Delete and leaves the socket file on disk. A leftover file with no listener still gives a refused connection, so that case alone does not break the unreachable test. But teardown should not depend on that, and a throwing DisposeAsync also turns into a fixture cleanup failure.

So I will make DisposeAsync wait for both processes after killing them. The stand-in is our own child, so _standIn.WaitForExit() is enough. The daemon was forked away from the process we started, which is why it is looked up by the pid that --print-pid wrote. I will wrap that lookup, the kill and the wait in a try/catch for ArgumentException, so an already-gone daemon counts as stopped. For a process that is not our child, .NET waits by polling whether the pid still exists. If some reaper is slow, the pid could linger as a zombie. I will bound that wait with a timeout of 5000 ms so teardown cannot hang. Once a process has been killed its descriptors are closed, whether or not it has been reaped, so the socket stops accepting connections either way. The Process returned by GetProcessById gets a using so its handle is released. File.Delete then runs in every case.

Several comments become false or incomplete and need mending. The PrivateBus summary says DisposeAsync "kills both processes and removes the socket". It will also wait for them to be gone, and that is the property the other collection relies on. The comment inside the unreachable test gives the wrong reason for nothing listening, so it should instead point to the ordering guarantee. The header comment describes only the private bus. One sentence saying the unreachable-bus tests run only after that bus is torn down will tell a reader why two collections exist.

The private bus tests and their assertions stay exactly as they are. Nothing about the counts of 1 and 2, or the five-and-a-half-second wait, changes. The change does make the run slightly longer: the unreachable test can no longer overlap with the private bus tests and waits until they are done. It is a single fast test, so that cost is negligible.

The edge cases to check: a daemon that was never started leaves _busPid at 0. On Linux, GetProcessById(0) throws ArgumentException, which the new catch absorbs, and the socket file is still removed. A stand-in that crashed early is fine too, because Kill on an exited process does not throw in current .NET and WaitForExit returns at once. If the private bus collection is filtered out of a run entirely, no daemon ever starts, and the unreachable test behaves as it always should.

What the tests should pin down afterwards: StartAsyncLogsTheConnectErrorAndGoesOn passes on every run, regardless of how many cores the runner has or how the scheduler interleaves collections. Its assertion stays exactly as strong: an Error-level record carrying an exception must be present. The only difference is that the environment now actually matches what the test assumes.

@@ -1,6 +1,8 @@
 /*
  * Runs a private bus (dbus-daemon) at TestHost.BusSocket and the timedate1 stand-in from
  * stubs/Timedated on it, and changes its settings through the project's own ITimedate1 proxy.
+ * The unreachable-bus tests run in a non-parallel collection, so they start only after that bus
+ * has been torn down.
  */
 using System.Diagnostics;
 using DBus.Notifiers;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shared fixture for the "private bus" collection: starts dbus-daemon on TestHost.BusSocket
     /// and the Timedated process on that bus, then hands the tests a proxy; DisposeAsync kills both
-    /// processes and removes the socket.
+    /// processes, waits until they are gone and removes the socket, so that no collection run after
+    /// this one finds a listener there.
     /// </summary>
     public sealed class PrivateBus : IAsyncLifetime
     {
@@ -55,8 +58,25 @@
         public Task DisposeAsync()
         {
             _connection.Dispose();
-            _standIn?.Kill();
-            Process.GetProcessById(_busPid).Kill();
+            if (_standIn != null)
+            {
+                _standIn.Kill();
+                _standIn.WaitForExit();
+            }
+            // The daemon was forked away from the process that started it, so it is found by the
+            // pid it printed. If it is already gone GetProcessById throws, and there is nothing
+            // left to stop. The wait is bounded because the daemon is not this process's child.
+            try
+            {
+                using var busDaemon = Process.GetProcessById(_busPid);
+                busDaemon.Kill();
+                busDaemon.WaitForExit(5000);
+            }
+            catch (ArgumentException)
+            {
+            }
+            // Kill only sends the signal; the waits above make sure nothing listens on the socket
+            // once this returns, and the file is removed in every case.
             File.Delete(TestHost.BusSocket);
             return Task.CompletedTask;
         }
@@ -64,6 +84,16 @@
 
     [CollectionDefinition("private bus")]
     public class PrivateBusCollection : ICollectionFixture<PrivateBus>
+    {
+    }
+
+    /// <summary>
+    /// Tests that need the test socket to have no listener. xUnit runs collections with
+    /// parallelization disabled only after all parallel ones, "private bus" included, have finished
+    /// and disposed their fixtures, so the daemon is gone by the time they start.
+    /// </summary>
+    [CollectionDefinition("unreachable bus", DisableParallelization = true)]
+    public class UnreachableBusCollection
     {
     }
 
@@ -119,14 +149,16 @@
         }
     }
 
+    [Collection("unreachable bus")]
     public class UnreachableBusTests
     {
         [Fact]
         public async Task StartAsyncLogsTheConnectErrorAndGoesOn()
         {
-            // This class is outside the "private bus" collection, so nothing listens on the test
-            // socket; StartAsync must still return, and it must log the connect failure as an
-            // error together with its exception.
+            // The "unreachable bus" collection runs only after the "private bus" fixture has
+            // stopped its daemon and removed the socket, so nothing listens on the test socket;
+            // StartAsync must still return, and it must log the connect failure as an error
+            // together with its exception.
             var logger = new FakeLogger<LinuxTimeChangeNotifier>();
             using var notifier = new LinuxTimeChangeNotifier(logger);
 
